A piece placed in a slot is not the same as the piece rebuilt from the save after a reload. A freshly placed piece keeps the empty slot's image colour, so it can show tinted or even invisible. A restored piece gets different pickup settings and may lose the slot's show path. Both should come out identical, so a reload does not change how a slot looks or behaves.

Two code paths in ClickToChangeTool build a piece, and they use different rules. When a tool is used on a slot, the Tools.UseTool callback clones the slot and sets the sprite from pics. If the clone has no PickUpTool, it adds one with save and destroy off and appends the slot's showPath entry to otherPathClose. A PickUpTool copied from the slot keeps its own settings. When Start restores a saved piece, it sets the image colour to white, which the placement path never does. It also forces save to false on every PickUpTool, copied or added, and never sets destroy on an added one. Finally, it appends the showPath entry only when otherPathClose is still null.

The colour difference is visible. The placement callback never touches the Image colour, so the piece keeps whatever colour the slot has. If that is a faint or transparent frame, the new piece is faint or invisible, and it only turns white after the next load. The otherPathClose check in Start probably fails in the common case. Unity usually hands a freshly added component an empty, not null, list for a serialised list field. The null check then skips the Add, and a restored piece never closes the object that its slot's showPath opened. The missing destroy flag means an added PickUpTool on a restored piece probably runs with a different destroy setting than the one the player had before saving.

I treat the placement path as the reference, because a reload should reproduce the state the player left. Start's PickUpTool handling becomes the placement rules: an added component gets save and destroy off, an empty list when otherPathClose is null, and the showPath entry whenever showPath is non-empty. A copied component keeps its own settings. After that, pickSpirte and removePlayerPrefs are set as before. The placement callback gains the one thing only the restore did, which is setting the image colour to white. I could pull both into a shared builder instead. But the copy-and-destroy ordering and the index lookup sit differently in the two paths, and keeping the two blocks parallel keeps this change contained.

Two examples. A slot whose Image colour is white with alpha 0 takes "Red": today the piece has the Red sprite at alpha 0 and stays invisible. Afterwards it shows white straight away, exactly as after a reload. A slot with showPath entry "Door" and no PickUpTool of its own, restored from the save: today otherPathClose probably stays empty, so picking the piece up leaves "Door" open. Afterwards the list holds "Door", just as for a freshly placed piece. One behaviour change is deliberate. A restored piece whose PickUpTool was copied from the slot now keeps that component's own save value instead of being forced to false, matching what placement does.

A test should place a piece in a slot with a non-white colour and check that the child's Image is white. It should then rebuild the slot from PlayerPrefs and check that the restored child's PickUpTool has the same save, destroy and otherPathClose values as the placed one. The existing board test's failedOpen assertions do not depend on any of this.

@@ -204,21 +204,25 @@
             image.sprite = p.pics[p.putNames.IndexOf(x)];
             image.color = Color.white;
             PickUpTool t = go.GetComponent<PickUpTool>();
+            // Same rules as a placed piece, so a reload gives back the piece the player left: an
+            // added PickUpTool gets save and destroy off and the slot's showPath entry in
+            // otherPathClose; a PickUpTool copied from the slot keeps its own settings.
             if (t == null)
             {
                 t = go.AddComponent<PickUpTool>();
+                t.save = false;
+                t.destroy = false;
+                if (t.otherPathClose == null)
+                {
+                    t.otherPathClose = new List<string>();
+                }
+                if (p.showPath != null && p.showPath.Count > 0)
+                {
+                    t.otherPathClose.Add(p.showPath[index]);
+                }
             }
             t.pickSpirte = Resources.Load<Sprite>("Tools/" + x);
-            if (t.otherPathClose == null)
-            {
-                t.otherPathClose = new List<string>();
-                if (p.showPath != null && p.showPath.Count > 0)
-                {
-                    t.otherPathClose.Add(p.showPath[index]);
-                }
-            }
             t.removePlayerPrefs = name;
-            t.save = false;
             Destroy(go.GetComponent<ClickToChangeTool>());
         }
         // Writes the value back, storing an empty string when nothing was saved.
@@ -258,7 +262,10 @@
             GameObject go = Instantiate(gameObject, transform, false);
             Destroy(go.GetComponent<ClickToChangeTool>());
             go.transform.position = transform.position;
-            go.GetComponent<Image>().sprite = p.pics[p.putNames.IndexOf(x)];
+            Image image = go.GetComponent<Image>();
+            image.sprite = p.pics[p.putNames.IndexOf(x)];
+            // Same look as a restored piece, whatever colour the empty slot's image uses.
+            image.color = Color.white;
             go.name = x;
             PickUpTool t = go.GetComponent<PickUpTool>();
             Transform showTrans = null;
